When a group property or a property of a group's appointed concept is edited, the audit entry carries the old and new values. If one of them is absent, the entry passes nothing for it, so someone reading the log has no explicit sign that there was no value. Entries about setting a property formula already write "<Null>" in that situation. Please make the group and appointed-concept entries that carry old and new values do the same, for both successful and failed edits. Present values, including empty text, should read exactly as they do now.

The two wrappers that matter are LogPropertyEditing and LogAppointedConceptPropertyChanging. Both build their argument arrays with oldValue?.ToString() and newValue?.ToString(), in the success record and again in the error record. The null-conditional call stops a null value from throwing, but it also means the array receives a null string in that position. So the information "there was no value here" reaches the logger only as a missing argument.

The formula-setting wrapper in the same class already takes a position on this: oldFormula?.Name ?? "<Null>", and the same for the new formula. An auditor therefore sees an explicit marker when a formula is cleared, while clearing an ordinary group property gives the record nothing to print. How a null argument is finally rendered depends on EventLogger and the message templates, which I still have to check. If it comes out as blank, which is probable, a cleared value also looks the same as one set to empty text.

Take an edit of a property shown as "Description" on a group called "Pipes", with an old value of "steel" and a new value of null. Under the present lines the success arguments are "Description", "Pipes", "steel" and a null string. With the new lines they are "Description", "Pipes", "steel" and "<Null>". If the edit throws with the message "locked", the error arguments gain the same marker in fourth position and still end with "locked". For an old value of null and a new value of true, the present pair is null and "True", and the new pair is "<Null>" and "True".

I put the marker text in one private constant, NullValueText, and add a small private helper, FormatLoggedValue, that returns value?.ToString() ?? NullValueText. The formula wrapper keeps its own expression, because it logs the formula's Name and not its ToString, but it takes the marker from the constant so the wording cannot drift apart. Repeating the literal at each call would also work, yet it would leave eight more copies of a string whose whole value is that it is always identical. Substituting the marker inside EventLogger is the wider alternative, but that would touch every record in the program, including ones where a null argument may be intended.

The helper takes object, which suits both callers: the appointed-concept wrapper already receives object values, and the generic TValue converts to object. A nullable value type without a value boxes to null, so it gets the marker too. Empty text is not null, so it passes through unchanged, and that is what lets a reader tell it from an absent value. One small extension is that an object whose ToString itself returns null is now written with the marker as well, which is reasonable, since the record has no text for it either.

I keep the calls inline in the argument arrays and do not move them into locals ahead of the delegate. At present the text is produced after the action has run, and inside the try for the success record. Capturing it earlier would change the text for a value the action mutates, and would change what happens when a ToString throws. Neither is wanted here. The number and order of arguments stay as they are, as do the event kinds, so any message template keyed on position should still line up.

No caller has to change. The appointed-concept logger forwards its old and new values as before, and both public signatures are untouched. What people will notice is the text of new entries; entries already stored keep whatever they have. A genuine value whose text is literally "<Null>" would be indistinguishable from an absent one, but the formula entries already accept that ambiguity. Two documentation comments state that null values become null arguments, so they have to be reworded.

Tests should pin the success and error records of both wrappers separately, with a null old value, a null new value and both null, checking the marker and its position. One case with empty text should confirm that it stays empty, and one with ordinary values should confirm that the arguments are the same as today. A formula set from null to a named one should still record "<Null>" followed by that name, which protects the switch to the shared constant.

@@ -47,6 +47,11 @@
         /// wrappers, AddErrorRecord for failure.
         /// </summary>
         private readonly EventLogger _logger;
+        /// <summary>
+        /// Written to a record in place of an old or new value that is absent, so that it can be
+        /// told apart from an empty text.
+        /// </summary>
+        private const string NullValueText = "<Null>";
 
 
         public GroupLogger(EventLogger logger, IConcept concept, ICommonModelRegistry commonModelRegistry)
@@ -58,8 +63,8 @@
 
         /// <summary>
         /// Arguments are property, group, old and new; the error variant appends the exception
-        /// message. Values are turned into text with null-conditional ToString, so a null old or
-        /// new value becomes a null argument rather than throwing.
+        /// message. Values are turned into text by FormatLoggedValue, so a null old or new value
+        /// appears in both records as the literal "&lt;Null&gt;".
         /// </summary>
         public override void LogPropertyEditing<TValue, TCatalogNode>(Action<TCatalogNode, TValue, TValue> propertyEditingAction,
             TCatalogNode catalogNode, string displayPropertyName, TValue oldValue, TValue newValue)
@@ -75,13 +80,13 @@
             {
                 propertyEditingAction(catalogNode, oldValue, newValue);
                 _logger.AddEventRecord(EventKind.GroupPropertyEdited,
-                    new[] { displayPropertyName, groupName, oldValue?.ToString(), newValue?.ToString() },
+                    new[] { displayPropertyName, groupName, FormatLoggedValue(oldValue), FormatLoggedValue(newValue) },
                     catalogNode.ObjectId, catalogNode.TypeId, groupId);
             }
             catch (Exception exc)
             {
                 _logger.AddErrorRecord(EventKind.GroupPropertyEditingError,
-                    new[] { displayPropertyName, groupName, oldValue?.ToString(), newValue?.ToString(), exc.Message },
+                    new[] { displayPropertyName, groupName, FormatLoggedValue(oldValue), FormatLoggedValue(newValue), exc.Message },
                     catalogNode.ObjectId, catalogNode.TypeId, groupId);
                 // A bare throw rethrows the original exception with its stack intact, so callers
                 // see the failure exactly as if the logger were not there.
@@ -301,6 +306,15 @@
             return ((IMultiCatalog)baseGroup.BaseCatalog).Reference.Id;
         }
 
+        /// <summary>
+        /// Turns an old or new value into the text written to a record. An absent value gives
+        /// NullValueText; any other value, an empty string included, gives its own ToString.
+        /// </summary>
+        private static string FormatLoggedValue(object value)
+        {
+            return value?.ToString() ?? NullValueText;
+        }
+
 
         /// <summary>
         /// Unlike the other wrappers, the catalog reference here comes from ParentCatalog, not
@@ -358,7 +372,7 @@
 
         /// <summary>
         /// The argument order puts the concept before the group, unlike the neighbouring wrappers,
-        /// and the old and new values become null arguments when null.
+        /// and a null old or new value appears in both records as the literal "&lt;Null&gt;".
         /// </summary>
         public void LogAppointedConceptPropertyChanging(Action action, IGroup group, IConcept concept, string propertyName, 
             object oldValue, object newValue)
@@ -371,13 +385,13 @@
             {
                 action();
                 _logger.AddEventRecord(EventKind.GroupAppointedConceptPropertyChanged,
-                    new[] { conceptName, groupName, propertyName, oldValue?.ToString(), newValue?.ToString() }, 
+                    new[] { conceptName, groupName, propertyName, FormatLoggedValue(oldValue), FormatLoggedValue(newValue) },
                     group.ObjectId, group.TypeId, idCatalog);
             }
             catch (Exception exc)
             {
                 _logger.AddErrorRecord(EventKind.GroupAppointedConceptPropertyChangingError,
-                    new[] { conceptName, groupName, propertyName, oldValue?.ToString(), newValue?.ToString(), exc.Message },
+                    new[] { conceptName, groupName, propertyName, FormatLoggedValue(oldValue), FormatLoggedValue(newValue), exc.Message },
                     group.ObjectId, group.TypeId, idCatalog);
                 throw;
             }
@@ -632,8 +646,8 @@
             var groupName = group.Name;
             var contractPropertyName = contractPropertySource.DisplayName;
             var contractName = contractPropertySource.Contract.Name;
-            var oldFormulaName = oldFormula?.Name ?? "<Null>";
-            var newFormulaName = newFormula?.Name ?? "<Null>";
+            var oldFormulaName = oldFormula?.Name ?? NullValueText;
+            var newFormulaName = newFormula?.Name ?? NullValueText;
             var groupObjectId = group.ObjectId;
             var groupTypeId = group.TypeId;
             var groupId = GetReferenceId(group);
